When a recording is interrupted (crash, forced shutdown, power loss), its file keeps the temporary name "~enregistrement en cours <date>.mp4" and stays in the Videos folder. Nothing finds these files or gives them a proper name, so they pile up under a name meant to be short-lived. We need a way to list these leftover recordings, oldest first, and give each one a proper final name based on when it started. A recording that is still being written must never count as leftover. A file with nothing in it should be discarded, not kept.

Today `NewTemporaryPath` builds a name of the form "~enregistrement en cours 2024-03-05 14-07-30.mp4" in `OutputFolder`. The date comes from an interpolated format, `{DateTime.Now:yyyy-MM-dd HH-mm-ss}`. The doc comment says Vidrion gives the file its proper name only once the recording is finished. In the program, the caller later asks `FinalPath(window.Title, startedAt)` for that name. So the rename depends on the session reaching its end. If the process dies first, the file keeps its temporary name forever. Nothing in this class can list such files or turn one into a normally named video. The user ends up with tilde-prefixed files in their Videos folder and has to rename them by hand.

The temporary name already carries what recovery needs: a recognisable prefix and the start time to the second. My first step is to turn those two pieces into constants, a prefix "~enregistrement en cours " (trailing space included) and the format "yyyy-MM-dd HH-mm-ss". `NewTemporaryPath` then writes `TemporaryPrefix + DateTime.Now.ToString(TemporaryDateFormat) + ".mp4"`, and the reading side parses with the same values. Interpolation with a format specifier and `ToString(format)` both use the current culture, and the format holds only literal dashes and spaces, so new temporary names come out character for character as they do today. For parsing I use `DateTime.TryParseExact` with `CultureInfo.CurrentCulture`, which mirrors how the name was written. That means a new `System.Globalization` import. Under a culture with a non-Gregorian calendar the year round-trips as long as the culture has not changed between sessions. If it has changed, parsing may fail and that file is simply not listed. I prefer that to renaming it with a wrong date.

Listing works like this: enumerate `OutputFolder` with the prefix as a search pattern, keep only names whose extension is ".mp4", ignoring case, and keep only those whose suffix parses as a date. The explicit extension check matters because the search pattern is the prefix followed by "*", which lets any extension through. The date check means a user's own file that happens to start with the prefix, but without a date after it, is never touched. The results are sorted by parsed start time, oldest first. If the Videos folder does not exist, the answer is an empty list and no exception.

The trickiest case is a recording that is still running, either in this process or in a second instance. Its file matches the pattern as well. Comparing timestamps or guessing from file age would be fragile. Instead I try to open the file for reading with `FileShare.None`. While the encoder holds the file open for writing, that open fails with a sharing violation (`IOException`), whatever share mode the writer chose, because I am asking that nobody else has it open. I treat `UnauthorizedAccessException` the same way, as not ours to touch right now. The check is a snapshot and a recording could start just after it, but a new recording always gets a fresh name with the current time, so it cannot collide with an old leftover.

Recovery reuses `FinalPath`. Passing an empty title makes `Sanitize` return an empty string, so `FinalPath` falls back to "Capture du {date} à {HHhmm}" with the parsed start time. It also numbers the name if that file already exists. That keeps one naming rule for both normal and recovered videos. The window title is no longer known after a crash, so the date-based name is the honest choice. The file is then moved with `File.Move`. That call throws rather than overwrites if something grabbed the name in between, which respects the "never overwrite" promise of `FinalPath`. A path that does not follow the temporary pattern is rejected with an `ArgumentException`, so callers cannot use this as a general rename.

A zero-length file means the process died before anything was written. Renaming it would put an unplayable "Capture du …" entry into the user's library. So in that case the file is deleted and the method returns null. That is why the return type is a nullable string, and the doc comment says so.

I considered a single method that recovers everything at once. I keep listing and recovering separate instead. The program can then show the leftovers, ask the user, or recover them one by one and handle a failing file without giving up on the rest. I also considered moving the start time into a sidecar file in `DataFolder`. That adds a second thing that can go missing, while the name already holds the date.

As an example, take a non-empty leftover "~enregistrement en cours 2024-03-05 14-07-30.mp4" that no process holds open. Today it stays as it is, and no method in this class even acknowledges it. With the change it appears in the list, and recovering it moves it to "Capture du 2024-03-05 à 14h07.mp4" in the same folder, or "Capture du 2024-03-05 à 14h07 (2).mp4" if that name is taken. An empty leftover with the same name is deleted and recovery returns null. A file named "~brouillon.mp4" is never listed, since it does not start with the temporary prefix.

Tests should pin down these cases. One writes a small non-empty file with a fixed date in the temporary pattern, checks that it is listed, recovers it, and compares the result with the `FinalPath("   ", …)` expectation the existing tests already use for the date fallback. Another keeps a `FileStream` open on a matching file and checks that it is not listed. A third checks that an empty file is deleted and null is returned. The last checks that `NewTemporaryPath` still produces a name whose suffix parses back to a time within the current second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,16 +19,22 @@
     public static readonly string DataFolder = System.IO.Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Vidrion");
 
+    // Temporary files are named like "~enregistrement en cours 2024-03-05 14-07-30.mp4": the
+    // prefix tells them apart, the date lets an interrupted recording be renamed later.
+    const string TemporaryPrefix = "~enregistrement en cours ";
+    const string TemporaryDateFormat = "yyyy-MM-dd HH-mm-ss";
+
     /// <summary>
     /// Un nom temporaire, que Vidrion ne nomme à son goût (d'après le titre)
-    /// qu'une fois l'enregistrement terminé.
+    /// qu'une fois l'enregistrement terminé. S'il est interrompu avant, le
+    /// fichier reste sous ce nom jusqu'à sa récupération.
     /// </summary>
     public static string NewTemporaryPath()
     {
         Directory.CreateDirectory(OutputFolder);
 
         return Path.Combine(OutputFolder,
-            $"~enregistrement en cours {DateTime.Now:yyyy-MM-dd HH-mm-ss}.mp4");
+            TemporaryPrefix + DateTime.Now.ToString(TemporaryDateFormat) + ".mp4");
     }
 
     /// <summary>
@@ -52,6 +59,46 @@
         return path;
     }
 
+    /// <summary>
+    /// Les enregistrements interrompus : fichiers temporaires restés dans le
+    /// dossier des vidéos, du plus ancien au plus récent. Ceux qu'un
+    /// enregistrement en cours tient encore ouverts n'en font pas partie.
+    /// </summary>
+    public static IReadOnlyList<string> InterruptedRecordings()
+    {
+        if (!Directory.Exists(OutputFolder)) return Array.Empty<string>();
+
+        return Directory.EnumerateFiles(OutputFolder, TemporaryPrefix + "*")
+            .Where(p => Path.GetExtension(p).Equals(".mp4", StringComparison.OrdinalIgnoreCase))
+            .Select(p => (path: p, startedAt: TemporaryStartedAt(p)))
+            .Where(f => f.startedAt is not null && !IsInUse(f.path))
+            .OrderBy(f => f.startedAt)
+            .Select(f => f.path)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Donne à un enregistrement interrompu son nom définitif, d'après sa date
+    /// de début (le titre de la fenêtre n'est plus connu). Un fichier vide est
+    /// supprimé : il n'y a rien à récupérer. Renvoie le nouveau chemin, ou null.
+    /// </summary>
+    public static string? RecoverInterrupted(string temporaryPath)
+    {
+        var startedAt = TemporaryStartedAt(temporaryPath) ?? throw new ArgumentException(
+            "Ce n'est pas un fichier temporaire de Vidrion.", nameof(temporaryPath));
+
+        if (new FileInfo(temporaryPath).Length == 0)
+        {
+            File.Delete(temporaryPath);
+            return null;
+        }
+
+        // An empty title makes FinalPath fall back to the date, with numbering if needed.
+        var finalPath = FinalPath("", startedAt);
+        File.Move(temporaryPath, finalPath);
+        return finalPath;
+    }
+
     // Les caractères interdits dans un nom de fichier Windows deviennent un trait d'union.
     static string Sanitize(string s)
     {
@@ -64,6 +111,35 @@
         // Cap the name at 150 characters so that the folder path, a " (n)" suffix and ".mp4" still
         // fit within usual Windows path limits; trim again in case the cut ends on a space.
         return clean.Length > 150 ? clean[..150].Trim() : clean;
+    }
+
+    // La date de début, lue dans le nom temporaire ; null si le nom ne suit pas le modèle.
+    static DateTime? TemporaryStartedAt(string path)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        if (!name.StartsWith(TemporaryPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+        return DateTime.TryParseExact(name[TemporaryPrefix.Length..], TemporaryDateFormat,
+            CultureInfo.CurrentCulture, DateTimeStyles.None, out var date) ? date : null;
+    }
+
+    // Un fichier encore ouvert (enregistrement en cours, ici ou dans une autre instance)
+    // n'est pas un enregistrement interrompu.
+    static bool IsInUse(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+            return false;
+        }
+        catch (IOException)
+        {
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return true;
+        }
     }
 
     /// <summary>
